A failed log upload can stay in its retry cycle indefinitely: pausing the game through the time scale freezes the wait between attempts, and lowering RetryCount during a retry means the limit is never met. Retries should keep their three-second pace and always end.

Both send paths handle a failed attempt the same way. They compare retryCount with RetryCount for equality, and on a match they log a warning, set enabled to false and leave. Otherwise they increment retryCount and yield WaitForSeconds(3f). That give-up branch is the only exit for a payload that keeps failing, and two things can keep the loop from reaching it.

The first is the clock. WaitForSeconds counts scaled time, so at Time.timeScale 0 the three seconds never elapse and the payload sits between attempts until the game resumes. At 0.1 the same wait takes about thirty real seconds. WaitForSecondsRealtime ignores the scale and gives three real seconds in both cases. It is itself an IEnumerator, so whatever drives these coroutines probably accepts it, but that still has to be checked against the state machine.

The second is the equality test. RetryCount is read afresh after every failure while retryCount only grows. Suppose two attempts have failed under a limit of 3, so retryCount is 2, and RetryCount is then set to 1. On the third failure 2 == 1 is false, the counter moves to 3, and no later value matches either. With >= the third failure gives up at once. Copying the limit into a local when the payload starts would also end the loop, but it would ignore a limit raised or lowered midway, which the present code at least tries to honour. A constant limit of 3 behaves as before: the fourth failure gives up. One visible difference is that a negative RetryCount, which now retries forever, gives up after the first failure.

Both paths need the same correction, since otherwise the outcome would depend on the transport. A test should let a send fail at time scale 0 and expect further attempts about three real seconds apart, then lower RetryCount below the failures already counted and expect the component to be disabled after the next one.

@@ -276,7 +276,9 @@
                         break;
                     }
 
-                    if(retryCount == RetryCount)
+                    // RetryCount can be lowered while a payload is being retried, so retryCount may
+                    // already be past the limit here.
+                    if(retryCount >= RetryCount)
                     {
                         Log.Warning("Talvoro", $"could not send log : {request.Error}");
                         // Disabling unsubscribes from Log through OnDisable, so no more entries
@@ -287,7 +289,8 @@
                     }
 
                     retryCount++;
-                    yield return new WaitForSeconds(3f);
+                    // Real time keeps the retries going while Time.timeScale is 0.
+                    yield return new WaitForSecondsRealtime(3f);
                 }
             }
         }
@@ -323,7 +326,9 @@
                         break;
                     }
 
-                    if(retryCount == RetryCount)
+                    // RetryCount can be lowered while a payload is being retried, so retryCount may
+                    // already be past the limit here.
+                    if(retryCount >= RetryCount)
                     {
                         Log.Warning("Talvoro", $"could not send log : {request.error}");
                         enabled = false;
@@ -331,7 +336,8 @@
                     }
 
                     retryCount++;
-                    yield return new WaitForSeconds(3f);
+                    // Real time keeps the retries going while Time.timeScale is 0.
+                    yield return new WaitForSecondsRealtime(3f);
                 }
             }
         }
